Giving a calculated log a different expression evaluator while it is running silently stops it. The log still reports its old state, but no further results are recorded, and the old inputs go on being polled until the log is taken down some other way. Replacing the evaluator should take effect at once: the old inputs are released, the trend shows a break, and results of the new expression follow in the same series. Listeners should see the log go Disabled and then to its new state. Inputs used by both expressions should keep their last known value.

The setter of ExpressionEvaluator compares, assigns the field and signals the property. That is all it does, whether the log is idle or running. For an idle log this is right, because the inputs are bound later, when a document arrives through ParametersAvailable. For a running log it is wrong, because everything that connects the log to live values hangs off the evaluator that has just been thrown away.

The connection is the Parameter that each ParameterVariable holds. ValueUpdated looks up the incoming parameter with FindVariable, which walks _parameterVariables, and that property always reads the current evaluator. After a replacement it walks the new variables, which nobody has bound. The lookup is by reference, so the old parameter matches none of them, the method returns at its null check, and no sample is stored.

The release path fails for the same reason. The old parameters can only be reached through the old evaluator's variables, so a later ParametersUnavailable walks the new ones and never unsubscribes the old. They probably stay in their polling group for as long as the group lives, which costs tool traffic for values that are always ignored.

An example makes it concrete. Suppose the log runs speed * 2 and speed is 10, so it stores 20. I assign an evaluator for speed * torque. Under the present lines the next speed update finds no variable and nothing is logged, while the state stays what it was. Under the new lines the old speed is released, a NaN sample marks the break, speed and torque are bound from the same document, and when torque reports 3 the log stores 30.

To bind new inputs, the setter needs the document and the polling group provider, and today both are only arguments passing through. I keep them in two fields from ParametersAvailable until ParametersUnavailable. They are recorded before anything is resolved, so that a log whose first expression names a missing parameter can still be rescued by assigning a better one. The class is marked Serializable, so I mark both fields NonSerialized; live tool objects have no place in a stored log. The JSON side is opt-in and does not pick them up.

For the switch itself I reuse the two existing lifecycle methods instead of writing a second version of binding and release. ParametersUnavailable runs while the old evaluator is still in place, then the field is assigned, then ParametersAvailable runs with the same document. The order is the whole point: swapping first would recreate the leak. The document and provider go into locals beforehand, because ParametersUnavailable now forgets them.

Going through ParametersUnavailable also settles the state. It sets Disabled, which matters when the old expression has left the log in Error: ParametersAvailable clears all inputs if it finds that state, so without the reset a good expression could never recover the log. The price is that listeners see Disabled before the new state. I accept that, since the log really is without inputs for that moment, and it is the same sequence as a document going away and coming back. An evaluator without any inputs, or a null one, leaves the log Disabled instead of claiming to be running.

The NaN samples come along with the same call. The series belongs to the log's own name and not to the expression, so results of both expressions end up in one trend line. Without a break the plot would join the last value of speed * 2 to the first of speed * torque as though the quantity had moved. One NaN is stored per bound input, as on an outage, and I leave that count alone so that ParametersUnavailable keeps its present results.

There is one place where a plain release and bind is worse than it has to be. The new speed variable would start without a value although the log knows that speed is 10, so if torque reports first, the first result is computed from an incomplete set of inputs. I therefore copy the last value across for inputs that read the same parameter. The match uses the inner parameter name, because that is what ParametersAvailable looks up in the document; the expression's own name for the variable may differ between the two evaluators. In the example torque's 3 then gives 30 straight away. If speed reports first, torque is still unknown, just as on an ordinary start.

The copy has limits. It takes only inputs that are bound at that moment, so a log without live inputs hands nothing on. It skips read-restricted inputs, which are not being updated, and inputs that have never had a value. It has to run before the release, since being bound is what tells a live value from an old one. If both evaluators share the same variable object, the copy assigns a value to itself and does no harm.

ValueUpdated needs care too. Updates probably arrive on a polling thread while the evaluator is assigned from the user interface, so the evaluator can change in the middle of the method. Today the method finds the variable through the field, then evaluates through the property, and reads parameterVariable.Parameter again for every step. During a switch that could pass an old variable to the new evaluator or dereference a cleared Parameter. I read the evaluator and the bound parameter once and use those throughout, which is why FindVariable now takes the evaluator to search.

After evaluating, the method checks that the variable still holds the parameter it began with, and drops the result if not. Otherwise a late result of the old expression could land after the break and look like the first point of the new one. I considered a lock around the switch and the update, but storing samples and setting state both call listeners, and holding a lock across those invites deadlocks. The check leaves a narrow window, which I judge acceptable for a single trend point.

For callers that assign an evaluator before the log is running, nothing moves. The plot properties view model and the tests create logs this way, some with an object initializer. With no document held, the setter still only assigns and signals. The property is signalled last in both cases, so a listener that reacts to it finds the log already working with the new evaluator.

A test should run a log on one expression, replace the evaluator, and check that updates of the new inputs give results of the new expression while the old input's update handler is gone. It should pin the NaN between the two runs and the Disabled then Enabled sequence. Further cases worth having are recovery from Error by assigning a valid evaluator, a shared input keeping its value when another input reports first, and an assignment after ParametersUnavailable, which must bind nothing until the next document.

@@ -22,9 +22,18 @@
         [JsonProperty(PropertyName = "ExpressionEvaluator")]
         private ExpressionEvaluator _expressionEvaluator;
 
-        private IEnumerable<ParameterVariable> _parameterVariables => (IEnumerable<ParameterVariable>)_expressionEvaluator?.ParameterVariables ?? new ParameterVariable[0];
+        private IEnumerable<ParameterVariable> _parameterVariables => GetParameterVariables(_expressionEvaluator);
 
         private DataLogBuffer _dataLogBuffer;
+
+        // The document and provider of the last ParametersAvailable call, held until
+        // ParametersUnavailable. They let a new evaluator be bound while the log is running, and
+        // are live tool objects, so they are never serialized with the log.
+        [NonSerialized]
+        private IParameterDocument _parameterDocument;
+
+        [NonSerialized]
+        private IParameterPollingGroupProvider _pollingGroupProvider;
 
         /// <summary>
         /// Triggered when the state of this log changes.
@@ -62,6 +71,12 @@
         /// <summary>
         /// The expression evaluator to be used when executing the calculations.
         /// </summary>
+        /// <remarks>
+        /// The evaluator can be replaced while the log is running. The inputs of the old evaluator
+        /// are then released, a break is stored in the series, and the inputs of the new evaluator
+        /// are bound to the same document. Listeners see the state go to Disabled and then to the
+        /// state that the new inputs lead to.
+        /// </remarks>
         public ExpressionEvaluator ExpressionEvaluator
         {
             get { return _expressionEvaluator; }
@@ -72,7 +87,19 @@
                     return;
                 }
 
-                _expressionEvaluator = value;
+                if (_parameterDocument == null)
+                {
+                    // No document is held, so there is nothing to release or bind yet.
+                    // ParametersAvailable binds the inputs of the evaluator that is set by then.
+                    _expressionEvaluator = value;
+                }
+                else
+                {
+                    SwitchExpressionEvaluator(value);
+                }
+
+                // Signalled last, so that listeners find the log already working with the new
+                // evaluator.
                 SignalPropertyChanged(nameof(ExpressionEvaluator));
             }
         }
@@ -151,6 +178,11 @@
         /// <param name="pollingGroupProvider">The provider to add polling groups.</param>
         public override void ParametersAvailable(IParameterDocument paramDocument, IParameterPollingGroupProvider pollingGroupProvider)
         {
+            // Held even when an input cannot be resolved below, so that a log in error can still
+            // be given an evaluator that works.
+            _parameterDocument = paramDocument;
+            _pollingGroupProvider = pollingGroupProvider;
+
             foreach (var parameterVariable in _parameterVariables)
             {
                 var param = paramDocument.Parameter(parameterVariable.ParameterName.ParameterName);
@@ -198,7 +230,8 @@
                     parameterVariable.Parameter.ValueUpdated -= ValueUpdated;
 
                     // A NaN sample at the current time marks a break in this log's series, so
-                    // the trend does not join the points on either side of the outage.
+                    // the trend does not join the points on either side of the outage, or the
+                    // results of two different evaluators.
                     var logSample = new ParameterValueSample(PreciseClock.Now, double.NaN);
                     _dataLogBuffer.StoreValue(ToolParameterName, logSample);
                 }
@@ -207,6 +240,10 @@
             // Parameters are dropped only after unsubscribing, because the loop above needs them
             // to leave the polling group and the update event.
             ClearParameters();
+
+            // Without a document, a new evaluator has to wait for the next ParametersAvailable.
+            _parameterDocument = null;
+            _pollingGroupProvider = null;
         }
 
         /// <summary>
@@ -248,11 +285,15 @@
 
         private void ValueUpdated(IUpdateValue parameter)
         {
-            var parameterVariable = FindVariable(parameter);
+            // The evaluator and the bound parameter are read once. The evaluator may be replaced
+            // while this update is handled, and a variable must only meet its own evaluator.
+            var evaluator = _expressionEvaluator;
+            var parameterVariable = FindVariable(evaluator, parameter);
+            var inputParameter = parameterVariable?.Parameter;
 
             // Updates that come after ClearParameters, or from parameters that are not bound here,
             // are ignored.
-            if (parameterVariable == null)
+            if (inputParameter == null)
             {
                 return;
             }
@@ -260,26 +301,26 @@
             // The default stays NaN when the parameter has no value, its text cannot be converted,
             // or the enumeration lookup throws. The evaluator then gets NaN as the input.
             object paramValue = float.NaN;
-            if (parameterVariable.Parameter.IsValued)
-            {
-                if (parameterVariable.Parameter.Descriptor.DataTypeDescriptor is BooleanDescriptor)
-                {
-                    paramValue = parameterVariable.Parameter.TextValue.AsBoolean();
-                }
-                else if (parameterVariable.Parameter.Descriptor.DataTypeDescriptor is EnumeratedIntegerDescriptor && !((EnumeratedIntegerDescriptor)parameterVariable.Parameter.Descriptor.DataTypeDescriptor).Enumeration.IsAnalog)
+            if (inputParameter.IsValued)
+            {
+                if (inputParameter.Descriptor.DataTypeDescriptor is BooleanDescriptor)
+                {
+                    paramValue = inputParameter.TextValue.AsBoolean();
+                }
+                else if (inputParameter.Descriptor.DataTypeDescriptor is EnumeratedIntegerDescriptor && !((EnumeratedIntegerDescriptor)inputParameter.Descriptor.DataTypeDescriptor).Enumeration.IsAnalog)
                 {
                     try
                     {
-                        paramValue = ((EnumeratedIntegerDescriptor)parameterVariable.Parameter.Descriptor.DataTypeDescriptor).Enumeration.GetValue(parameterVariable.Parameter.TextValue);
+                        paramValue = ((EnumeratedIntegerDescriptor)inputParameter.Descriptor.DataTypeDescriptor).Enumeration.GetValue(inputParameter.TextValue);
                     }
                     catch
                     {
 
                     }
                 }
-                else if (parameterVariable.Parameter.TextValue.IsNumeric)
-                {
-                    paramValue = ((IBasicDataTypeDescriptor)parameterVariable.Parameter.Descriptor.DataTypeDescriptor).ConvertToPrimitive(parameterVariable.Parameter.TextValue);
+                else if (inputParameter.TextValue.IsNumeric)
+                {
+                    paramValue = ((IBasicDataTypeDescriptor)inputParameter.Descriptor.DataTypeDescriptor).ConvertToPrimitive(inputParameter.TextValue);
                 }
             }
 
@@ -287,10 +328,18 @@
             // Variables_ResolveVariableValue reads each variable's last stored value when the
             // expression resolves its names.
             parameterVariable.Value = paramValue;
-            var evaluatedValue = ExpressionEvaluator.Evaluate(parameterVariable);
+            var evaluatedValue = evaluator.Evaluate(parameterVariable);
+
+            // The input was released while its update was evaluated. The result is dropped, so that
+            // it does not land after the break and pass for a result of the next evaluator.
+            if (!ReferenceEquals(parameterVariable.Parameter, inputParameter))
+            {
+                return;
+            }
+
             // The sample is stamped with the parameter's update time, not the evaluation time, and
             // is stored in this log's own series.
-            var logSample = new ParameterValueSample(parameterVariable.Parameter.ValueUpdatedTime, evaluatedValue);
+            var logSample = new ParameterValueSample(inputParameter.ValueUpdatedTime, evaluatedValue);
             _dataLogBuffer.StoreValue(ToolParameterName, logSample);
         }
 
@@ -315,11 +364,12 @@
         /// <summary>
         /// Finds a <see cref="ParameterVariable"/> given an <see cref="IUpdateValue"/>.
         /// </summary>
+        /// <param name="evaluator">The evaluator whose variables are searched.</param>
         /// <param name="parameter">The parameter to find.</param>
         /// <returns>The found variable, otherwise null.</returns>
-        private ParameterVariable FindVariable(IUpdateValue parameter)
-        {
-            foreach (var parameterVariable in _parameterVariables)
+        private static ParameterVariable FindVariable(ExpressionEvaluator evaluator, IUpdateValue parameter)
+        {
+            foreach (var parameterVariable in GetParameterVariables(evaluator))
             {
                 // Matching is by reference against the stored clone. A different instance of the
                 // same parameter is not found.
@@ -330,6 +380,68 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the variables of an evaluator.
+        /// </summary>
+        /// <param name="evaluator">The evaluator to read, which may be null.</param>
+        /// <returns>The variables, or an empty sequence when there are none.</returns>
+        private static IEnumerable<ParameterVariable> GetParameterVariables(ExpressionEvaluator evaluator)
+        {
+            return (IEnumerable<ParameterVariable>)evaluator?.ParameterVariables ?? new ParameterVariable[0];
+        }
+
+        /// <summary>
+        /// Replaces the evaluator of a log that holds a document, and carries on logging with the
+        /// inputs of the new evaluator.
+        /// </summary>
+        /// <param name="newEvaluator">The evaluator to log with from now on.</param>
+        private void SwitchExpressionEvaluator(ExpressionEvaluator newEvaluator)
+        {
+            // ParametersUnavailable forgets both, so they are kept here for the new inputs.
+            var paramDocument = _parameterDocument;
+            var pollingGroupProvider = _pollingGroupProvider;
+
+            // Done before the release, because only bound inputs are known to have a live value.
+            CarryOverInputValues(_expressionEvaluator, newEvaluator);
+
+            // The old inputs can only be reached through the old evaluator, so they are released
+            // before it is replaced. This also sets the state to Disabled. An Error left by the
+            // old evaluator would otherwise make ParametersAvailable clear the new inputs.
+            ParametersUnavailable(pollingGroupProvider);
+
+            _expressionEvaluator = newEvaluator;
+            ParametersAvailable(paramDocument, pollingGroupProvider);
+        }
+
+        /// <summary>
+        /// Copies the last known values of the bound inputs to the variables of another evaluator
+        /// that read the same parameters.
+        /// </summary>
+        /// <param name="oldEvaluator">The evaluator whose inputs are bound.</param>
+        /// <param name="newEvaluator">The evaluator that is about to be bound.</param>
+        private static void CarryOverInputValues(ExpressionEvaluator oldEvaluator, ExpressionEvaluator newEvaluator)
+        {
+            foreach (var oldVariable in GetParameterVariables(oldEvaluator))
+            {
+                // Unbound and read restricted inputs are not being updated, so what they hold may
+                // be long out of date. The new evaluator waits for its own update of those.
+                if (oldVariable.Parameter == null || oldVariable.Parameter.IsReadRestricted || oldVariable.Value == null)
+                {
+                    continue;
+                }
+
+                foreach (var newVariable in GetParameterVariables(newEvaluator))
+                {
+                    // Compared by the name that ParametersAvailable looks up in the document. The
+                    // name used inside the expression may differ between the two evaluators.
+                    if (Equals(newVariable.ParameterName.ParameterName, oldVariable.ParameterName.ParameterName))
+                    {
+                        newVariable.Value = oldVariable.Value;
+                    }
+                }
+            }
         }
 
         private void ClearParameters()
